The messenger runs its server, user and web listeners on borrowed pool threads. `Start` ignores its `isBackground` argument, and a `Stop` that comes soon after `Start` can miss a listener that has not begun yet. `Stop` may also abort a pool thread that has moved on to other work.

Each listener should have a thread of its own that honours `isBackground`. `Stop` should reach every listener `Start` launched, however early it comes, and only those. A second `Start` without a `Stop` in between should do nothing, while starting again after `Stop` should keep working.

`Start` takes an `isBackground` flag and never reads it. It hands `ServerStart`, `UserStart` and `WebStart` to `ThreadPool.QueueUserWorkItem` and returns. Each of those methods, once a pool worker picks it up, stores `Thread.CurrentThread` in `ServerThread`, `UserThread` or `WebThread`, builds a listener for its endpoint and calls `ListenStart`. `Stop` then aborts whichever of the three properties is not null. So the only link between starting and stopping is a reference that the worker records about itself, at some later moment that `Start` does not control.

That link is weak at both ends. At the early end, `Start` can return before any worker has run. If `Stop` comes then, all three properties are still null, its three checks fail, and it returns having stopped nothing; the queued items run afterwards and open their listeners anyway. At the late end, the recorded thread belongs to the pool. If `ListenStart` ever returns, the worker goes back to the pool while the property still points at it, and a later `Stop` aborts a thread that may be doing something unrelated.

The pool is also the wrong home for this kind of work. `ListenStart` probably blocks in an accept loop for the life of the service, which I infer from its name and from the fact that `Stop` needs `Abort` at all. Three workers held for that long are three fewer for the short jobs the pool is meant for. Pool threads are background threads too, so today's code has no sensible way to honour `isBackground` without flipping a property on a thread it does not own.

The natural answer is to let `Start` create the threads itself. A `Thread` object exists before it runs, so `Start` can store all three references first and only then start them. The self-registration in the three entry methods becomes redundant and goes away. I considered keeping the pool and having `Stop` wait until the workers had registered themselves, but that only covers the early race: it leaves the recycled-worker hazard and the ignored flag as they are, and makes shutdown depend on how busy the pool is.

A small helper, `CreateListenerThread`, builds each thread, gives it a name such as `Big2Msnger.Server`, and sets `IsBackground` from the argument. The name costs nothing and makes the three easy to tell apart in a debugger. The entry methods keep their public signatures with the `Object stateInfo` parameter, because that shape fits `ParameterizedThreadStart` as well as it fits `WaitCallback`. Calling `Thread.Start()` with no argument passes null, which is also what `QueueUserWorkItem` passes when it is given only a callback.

Now that `Start` assigns the properties directly, a second call would overwrite the first three references and leave those listeners beyond the reach of `Stop`. The present code has the same flaw, as the later workers overwrite what the earlier ones recorded. I make a repeated `Start` return quietly while the messenger counts as started, which `IsStarted` defines as `ServerThread` being set. I deliberately do not test `IsAlive`: if `ListenStart` turns out to accept asynchronously and return, a finished thread would not mean that the port is free. The consequence is that a messenger whose listeners have ended on their own needs a `Stop` before it can be started again.

For that to work, `Stop` has to clear the properties. It copies the three references into an array, sets the properties to null and aborts the copies in the same order as before: server, user, web. Clearing them while another thread is inside `Start` could leave `Start` calling a method on a null property, so both sides take `threadLock` around their use of the three. The aborts happen outside the lock, since `Abort` can wait for its target and nothing else should be held up meanwhile.

Take `Start(false)`. Under the present lines the listeners run on pool workers whose `IsBackground` is true, so they never keep the process alive, whatever the caller asked for. Under the new lines each thread has `IsBackground` false, and a listener that is still running holds the process open until it ends. The service itself calls `Start(true)`, which gives background threads in both cases, so its lifetime behaviour is unchanged.

Now take `Start(true)` followed at once by `Stop()`, before any worker is scheduled. Today `Stop` sees null, null, null and the listeners come up afterwards. With the new lines all three properties are set by the time `Start` returns, so `Stop` collects three threads and aborts each one. A second `Stop()` then finds three nulls and does nothing, whereas today it would call `Abort` on whichever of those pool threads had recorded themselves by then.

Two limits remain. `Stop` still does not wait for the threads to finish, so a `Start` immediately afterwards may meet an endpoint that the old listener has not released; adding a wait would lengthen shutdown, and I leave that alone. Also, code that calls `ServerStart`, `UserStart` or `WebStart` directly is no longer tracked by `Stop`. The service goes through `Start` and `Stop`, so I expect nobody to depend on that, but it is worth a search before merging.

A test should pin down the ownership rules more than the networking. With endpoints on free local ports, it should check that `Start(true)` and `Start(false)` produce threads with the matching `IsBackground`, that a second `Start` leaves the same three thread objects in place, that `Stop` right after `Start` leaves none of them running once they are joined, and that `Start` after `Stop` creates fresh threads. The thread properties are private, so such a test would need reflection or would have to observe the ports instead.

@@ -11,6 +11,10 @@
     public class Big2Msnger : IBig2Object
     {
         Big2DBObject dbObject = null;
+        /// <summary>
+        /// 리스너 쓰레드 참조 보호용 (Start, Stop)
+        /// </summary>
+        readonly object threadLock = new object();
         /// <summary>
         /// Big2Msnger (생성자)
         /// </summary>
@@ -40,16 +44,46 @@
         /// </summary>
         Thread WebThread { get; set; }
         /// <summary>
+        /// 시작 여부 (Start 이후 Stop 전까지 true)
+        /// </summary>
+        bool IsStarted
+        {
+            get { return this.ServerThread != null; }
+        }
+        /// <summary>
         /// 시작 (Start)
         /// </summary>
+        /// <param name="isBackground">리스너 쓰레드를 백그라운드로 실행할지 여부</param>
         public void Start(bool isBackground)
         {
-            // 서버포트
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ServerStart));
-            // 유저포트
-            ThreadPool.QueueUserWorkItem(new WaitCallback(UserStart));
-            // 웹포트
-            ThreadPool.QueueUserWorkItem(new WaitCallback(WebStart));
+            lock (this.threadLock)
+            {
+                // 이미 시작된 경우 기존 쓰레드를 잃지 않도록 무시
+                if (this.IsStarted)
+                    return;
+
+                // 서버포트
+                this.ServerThread = CreateListenerThread(new ParameterizedThreadStart(ServerStart), "Server", isBackground);
+                // 유저포트
+                this.UserThread = CreateListenerThread(new ParameterizedThreadStart(UserStart), "User", isBackground);
+                // 웹포트
+                this.WebThread = CreateListenerThread(new ParameterizedThreadStart(WebStart), "Web", isBackground);
+
+                // 모든 쓰레드를 보관한 다음 시작
+                this.ServerThread.Start();
+                this.UserThread.Start();
+                this.WebThread.Start();
+            }
+        }
+        /// <summary>
+        /// 리스너 전용 쓰레드 생성 (CreateListenerThread)
+        /// </summary>
+        static Thread CreateListenerThread(ParameterizedThreadStart start, string name, bool isBackground)
+        {
+            Thread thread = new Thread(start);
+            thread.Name = "Big2Msnger." + name;
+            thread.IsBackground = isBackground;
+            return thread;
         }
         /// <summary>
         /// 서버 시작 (ServerStart)
@@ -57,8 +91,6 @@
         public void ServerStart(Object stateInfo)
         {
             DateTime t1 = DateTime.Now;
-            this.ServerThread = Thread.CurrentThread;
-
             Big2MsngerServiceListener listener = new Big2MsngerServiceListener(this, this.MsngerService.MsngerInfo.ServerIPEndPoint, EnumEndPointType.SVR);
             listener.ListenStart();
         }
@@ -68,7 +100,6 @@
         public void UserStart(Object stateInfo)
         {
             DateTime t1 = DateTime.Now;
-            this.UserThread = Thread.CurrentThread;
             Big2MsngerServiceListener listener = new Big2MsngerServiceListener(this, this.MsngerService.MsngerInfo.UserIPEndPoint, EnumEndPointType.USR);
             listener.ListenStart();
         }
@@ -78,7 +109,6 @@
         public void WebStart(Object stateInfo)
         {
             DateTime t1 = DateTime.Now;
-            this.WebThread = Thread.CurrentThread;
             Big2MsngerServiceListener listener = new Big2MsngerServiceListener(this, this.MsngerService.MsngerInfo.WebIPEndPoint, EnumEndPointType.WEB);
             listener.ListenStart();
         }
@@ -87,12 +117,19 @@
         /// </summary>
         public void Stop()
         {
-            if (this.ServerThread != null)
-                this.ServerThread.Abort();
-            if (this.UserThread != null)
-                this.UserThread.Abort();
-            if (this.WebThread != null)
-                this.WebThread.Abort();
+            Thread[] threads;
+            lock (this.threadLock)
+            {
+                threads = new Thread[] { this.ServerThread, this.UserThread, this.WebThread };
+                this.ServerThread = null;
+                this.UserThread = null;
+                this.WebThread = null;
+            }
+            foreach (Thread thread in threads)
+            {
+                if (thread != null)
+                    thread.Abort();
+            }
         }
         /// <summary>
         /// SetBig2DBObject (데이터베이스 오브젝트를 설정함)
